Four of the list-matching methods each spell out by hand how the frames matched by the first element are passed on to the step that handles the remaining elements. The four copies differ only in the numeric code of that step. The receiver casts its arguments by position, so a slip in any one copy would compile and only fail at run time. State that hand-over once, so that each method shows just what it matches and which code continues. Codes, argument order, evaluation order and results must all stay exactly as they are.

EvaluateNegatedConjuncts, EvaluateClauseSequence, EvaluateLispValueList and EvaluateSequenceTail all do the same thing once the first element has been matched. They hold the solutions in flatMapResult, copy this into tempThis, copy a literal into tempFunctionCode, allocate a three-slot object array, fill it with exp.cdr, env and globals, and flatmap a GenericInternalFunction built from those pieces. Seven lines per method carry a single varying fact: the code, which is 31, 29, 27 or 26.

The repetition matters because the array is untyped. I know that the receiving side reads it by position: WrapNegatedSegment, WrapRuleClauses, EvaluateSequenceTail and WrapSequenceSegment are each called with state[0] cast to Compound, state[1] to Environment and state[2] to Globals, while the frame arrives separately as arg. If someone swapped two slots in one copy, the compiler would accept it and the cast would throw only when that pattern was exercised. Four hand-written copies of one positional contract are four chances for that.

I therefore want one private method, FlatmapOverRest, that takes the solutions, the code, the rest of the list, env and globals, builds the array and performs the flatmap. Typing the rest parameter as Compound helps too: a caller can no longer put a value of another type in slot 0, and env and globals cannot be exchanged without a compile error. Each matching method then keeps its flatMapResult line and returns a single call that shows the code next to exp.cdr.

I considered going further and folding the check for an empty list and the call on exp.car into the shared method. That would need the first-element matcher passed as a delegate, since each method calls a different one, and it would hide the part of each method that is actually specific to it. I also considered a params object array to cover every continuation, but that gives up the typed parameters that are the main benefit. The promise-style continuations stay out for the same reason: InterleaveRuleClauses is resumed from five state entries and EvaluateLispValue from four, with the frame stored in the state instead of arriving as arg, so they are a different contract and do not belong behind this method.

Order of evaluation needs care. Today the first element is matched, and only then is exp.cdr read and the array filled. Keeping flatMapResult as a local before the call preserves that, because the matcher has finished before the arguments of FlatmapOverRest are evaluated. A fresh array is still allocated per call, which matters because a continuation probably keeps its array for as long as a lazy stream is unfinished; sharing one would be wrong. The only mechanical difference is one extra stack frame while flatmap runs, which I accept.

Take an argument list (p q r) reaching EvaluateNegatedConjuncts. The present lines match p, then flatmap a GenericInternalFunction holding this object, code 31 and the array (q r), env, globals. The new lines match p, call FlatmapOverRest with 31 and (q r), and build the same function with the same three slots. With a one-element list (p), exp.cdr is the empty list, so slot 0 holds Compound.nil under both forms and the continuation still runs. An empty list never gets that far in this method: it takes the else branch and returns KStream.theEmptyStream, as now.

The existing public methods keep their names and signatures, so the dispatch that calls them by code is unaffected. The new method is private because nothing outside this class has a reason to call it. It still has to be checked that no other part of this partial class already declares a member with the same name and parameters, though the name is specific enough that a clash is unlikely.

A test should pin the hand-over for each of the four codes, not just one, since a wrong literal at a call site is the mistake that remains possible. For TestNegatedQuery, an AmpDo form whose first argument is an AmpDoUntil form should still give Globals.TRUE, both with further arguments and with none after it, and an AmpDo form without arguments should still give Globals.FALSE. The other three codes need similar cases with a one-element and a longer list, comparing the captured segments as well as success.

@@ -103,18 +103,22 @@
 				// which receives the remaining arguments, env and globals in that order. Its
 				// results are joined through flatmap.
 				Flowable flatMapResult = this.EvaluateDisjunctForm(exp.car, cframe, env, globals);
-				FlatmapClosureAtom tempThis = this;
-				int tempFunctionCode = 31;
-				object[] tempFunctionArgs = new object[3];
-				tempFunctionArgs[0] = exp.cdr;
-				tempFunctionArgs[1] = env;
-				tempFunctionArgs[2] = globals;
-				return flatMapResult.flatmap(new GenericInternalFunction(tempThis, tempFunctionCode, tempFunctionArgs));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+				return FlatmapOverRest(flatMapResult, 31, exp.cdr, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		private Flowable FlatmapOverRest(Flowable solutions, int functionCode, Compound rest, Environment env, Globals globals)
+		{
+			// Each frame in solutions goes to the continuation with the given code. Its receiver
+			// casts these arguments by position, so their order must not change.
+			object[] functionArgs = new object[3];
+			functionArgs[0] = rest;
+			functionArgs[1] = env;
+			functionArgs[2] = globals;
+			return solutions.flatmap(new GenericInternalFunction(this, functionCode, functionArgs));
 		}
 		public Flowable WrapNegatedSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -238,13 +242,7 @@
 				// Alternatives for the first element are produced first. The code-29 continuation
 				// receives each resulting frame together with the rest of the list.
 				Flowable flatMapResult = this.InterleaveQueryAlternatives(exp.car, cframe, env, globals);
-				FlatmapClosureAtom tempThis = this;
-				int tempFunctionCode = 29;
-				object[] tempFunctionArgs = new object[3];
-				tempFunctionArgs[0] = exp.cdr;
-				tempFunctionArgs[1] = env;
-				tempFunctionArgs[2] = globals;
-				return flatMapResult.flatmap(new GenericInternalFunction(tempThis, tempFunctionCode, tempFunctionArgs));
+				return FlatmapOverRest(flatMapResult, 29, exp.cdr, env, globals);
 			}
 			else
 			{
@@ -327,13 +325,7 @@
 				// The first element is matched by EvaluateFirstForm. Each resulting frame
 				// continues at code 27 with the rest of the list.
 				Flowable flatMapResult = EvaluateFirstForm(exp.car, cframe, env, globals);
-				FlatmapClosureAtom tempThis = this;
-				int tempFunctionCode = 27;
-				object[] tempFunctionArgs = new object[3];
-				tempFunctionArgs[0] = exp.cdr;
-				tempFunctionArgs[1] = env;
-				tempFunctionArgs[2] = globals;
-				return flatMapResult.flatmap(new GenericInternalFunction(tempThis, tempFunctionCode, tempFunctionArgs));
+				return FlatmapOverRest(flatMapResult, 27, exp.cdr, env, globals);
 			}
 			else
 			{
@@ -347,13 +339,7 @@
 				// The element here must be an AmpParamList form with no arguments. Code 26 carries
 				// the list that follows it.
 				Flowable flatMapResult = this.EvaluateIdentityForm(exp.car, cframe, env, globals);
-				FlatmapClosureAtom tempThis = this;
-				int tempFunctionCode = 26;
-				object[] tempFunctionArgs = new object[3];
-				tempFunctionArgs[0] = exp.cdr;
-				tempFunctionArgs[1] = env;
-				tempFunctionArgs[2] = globals;
-				return flatMapResult.flatmap(new GenericInternalFunction(tempThis, tempFunctionCode, tempFunctionArgs));
+				return FlatmapOverRest(flatMapResult, 26, exp.cdr, env, globals);
 			}
 			else
 			{
